The image selector always wraps around: pressing the left arrow on the first image jumps to the last one, and pressing the right arrow on the last image jumps back to the first. That suits a looping choice such as a crosshair style. It is wrong for ordered lists, where jumping from one end to the other is confusing, and the arrows give no hint that the end has been reached. Designers should be able to switch a selector to stop at both ends, with the arrow that cannot move further hidden. Wrapping must stay the default.

At present both click handlers wrap. LeftArrowOnClick sets _imageIndex to Images.Count when the index is 0, and the pre-decrement then reads the last element. RightArrowOnClick sets the index to -1 when it sits on Images.Count - 1, and the pre-increment then reads element 0. There is no way to turn this off, and Awake throws away the arrow objects once it has registered the listeners. Nothing can show or hide them later.

I want a public inspector bool, WrapAround, that defaults to true. With that default, every existing selector, including the crosshair selector in the options menu, behaves exactly as it does now. When the field is missing from serialized data, Unity takes the field initializer, so existing prefabs keep wrapping without being re-saved. When a designer sets it to false, two things happen. A click that would wrap does nothing at all: no button sound, no index change, no ImageChanged. And the arrow that cannot move any further is deactivated.

To hide arrows I need to keep references to them. Awake already finds "LeftArrow" and "RightArrow" through FindChildRecursively. I store the two GameObjects in private fields and hand those same objects to UIEventListener.Get, so each child is looked up only once.

The arrow state depends on _imageIndex, and Init is the one place that settles it. Init runs both from the Image setter and from each arrow click. So I call a new UpdateArrows at the end of Init, after both checks have passed. If Init throws, the arrows keep their previous state, which is consistent with the sprite not changing either. UpdateArrows sets the left arrow active when WrapAround is true or _imageIndex > 0, and the right arrow active when WrapAround is true or _imageIndex < Images.Count - 1. With wrapping on, both arrows are always active, as they are today.

Hiding the arrow alone would probably be enough, since a hidden NGUI object gets no clicks. I still guard each handler with an early return when wrapping is off and the index is at the relevant end. The guard comes before Audio.PlayButtonClick, so a stray click, for example while the arrow is active before any Image has been set, stays silent. I considered clamping instead of returning. But clamping would still play the sound, call Init and raise ImageChanged for an image that did not change, which is worse. The existing wrap comments stay true, because that code is now reached only when wrapping is on. The header comment at the top, which says arrow clicks wrap, needs a sentence about the new mode.

Here is an example with Images holding "a", "b" and "c", the index at 0 and WrapAround false. Today a left click moves to index 2, shows "c" and raises ImageChanged("c"). With the new lines the click returns at once and nothing happens, and the left arrow is already hidden because Init ran UpdateArrows with index 0. Setting Image to "c" with WrapAround false gives index 2, hides the right arrow and shows the left one. With WrapAround true, the same clicks wrap exactly as before.

Some edge cases. With a single image and wrapping off, both arrows are hidden, which is right because there is nothing to choose. With wrapping on they stay visible and cycle onto the same image, as now. Before Image is first set, _imageIndex is 0 and Init has not run, so both arrows are in their prefab state. A right click then moves to index 1 as it does today, and a left click is ignored under no-wrap. Flipping WrapAround at runtime takes effect on clicks right away, but the arrows only refresh on the next Init. I accept that because the option is meant to be set in the inspector.

A test should pin down three things with three images. With wrapping on, a left click from 0 still gives 2 and raises the event. With wrapping off, a left click from 0 and a right click from 2 leave Image unchanged and raise nothing. The arrows' active flags should match the index after each Image assignment and each click.

@@ -2,7 +2,8 @@
  * Cycles a UISprite through a list of image names using left and right arrows. Setting Image
  * checks the name against both the list and the sprite atlas, then shows it without raising
  * ImageChanged. Arrow clicks wrap around the list, show the new image, and then raise
- * ImageChanged.
+ * ImageChanged. With WrapAround off the arrows stop at the ends of the list instead, and the
+ * arrow that cannot move any further is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class ImageSelector : MonoBehaviour
 {
 	public List<string> Images;
+
+	// When false, the arrows stop at the first and last image instead of wrapping around, and
+	// the arrow that cannot move any further is hidden.
+	public bool WrapAround = true;
 
 	private string _image;
 	public string Image
@@ -31,6 +36,8 @@
 
 	private int _imageIndex;
 	private UISprite _imageSelectorSprite;
+	private GameObject _leftArrow;
+	private GameObject _rightArrow;
 
 	private void Awake()
 	{
@@ -41,8 +48,11 @@
 
 		_imageSelectorSprite = transform.FindChildRecursively("Sprite").GetComponent<UISprite>();
 
-		UIEventListener.Get(transform.FindChildRecursively("LeftArrow").gameObject).onClick += LeftArrowOnClick;
-		UIEventListener.Get(transform.FindChildRecursively("RightArrow").gameObject).onClick += RightArrowOnClick;
+		_leftArrow = transform.FindChildRecursively("LeftArrow").gameObject;
+		_rightArrow = transform.FindChildRecursively("RightArrow").gameObject;
+
+		UIEventListener.Get(_leftArrow).onClick += LeftArrowOnClick;
+		UIEventListener.Get(_rightArrow).onClick += RightArrowOnClick;
 	}
 
 	private void Init()
@@ -64,10 +74,24 @@
 		{
 			throw new InvalidOperationException("There is no such sprite in atlas");
 		}
+
+		UpdateArrows();
+	}
+
+	private void UpdateArrows()
+	{
+		// With wrapping on both arrows always stay available; otherwise hide the one at the end.
+		_leftArrow.SetActive(WrapAround || _imageIndex > 0);
+		_rightArrow.SetActive(WrapAround || _imageIndex < Images.Count - 1);
 	}
 
 	private void LeftArrowOnClick(GameObject go)
 	{
+		if (!WrapAround && _imageIndex == 0)
+		{
+			return;
+		}
+
 		Audio.PlayButtonClick();
 
 		// Wraps backwards: at index 0 the index becomes Count and the pre-decrement reads Count -
@@ -84,6 +108,11 @@
 
 	private void RightArrowOnClick(GameObject go)
 	{
+		if (!WrapAround && _imageIndex == Images.Count - 1)
+		{
+			return;
+		}
+
 		Audio.PlayButtonClick();
 
 		// Wraps forwards the same way: from the last index it becomes -1 and the pre-increment
